ImageListBox's item drawing decides what to draw by letting exceptions happen. A failed cast sends non-item entries to a catch block, and so does a failed image draw. As a result, an item whose ImageIndex lies outside the image list is drawn as its class name instead of its text. The drawing code also repeats the same DrawString call four times and creates a new brush for each row without ever disposing it.

Please simplify the drawing so it needs no exception handling and draws through one code path. Keep current output for the empty-index, plain-entry and normal-image cases. An item whose image index doesn't exist in the list should show its text with no image.

OnDrawItem currently wraps everything in a try block. Inside it, Items[e.Index] is cast straight to ImageListBoxItem. If the list has an image list and the item's ImageIndex is not -1, the code draws the image at the row's left edge and then draws item.Text shifted right by the image width. Otherwise it draws item.Text at the left edge. A bare catch handles every failure. It draws Items[e.Index].ToString() when e.Index is not -1, and the control's own Text when it is. Each of those four branches ends in its own e.Graphics.DrawString call, and each one passes a freshly built SolidBrush that is never disposed.

The comment above the cast admits the design: the cast throwing and Items[-1] throwing are the intended way to reach the fallback text. That is awkward for a paint handler, which runs for every visible row on every repaint. The catch is also far broader than the comment suggests. It swallows anything thrown anywhere in the try block, including from m_imageList.Draw.

That breadth causes a real bug. ImageList.Draw throws ArgumentOutOfRangeException when the index is negative or not below Images.Count. Suppose an item was built with ImageIndex 5 and the image list holds three images. The guard only compares against -1, so Draw is called and throws. The catch then takes the e.Index != -1 branch and draws Items[e.Index].ToString(). For an ImageListBoxItem that is the default object ToString, the type name "EVTADOR.Windows.Forms.ImageListBoxItem", not the item's text. The same happens for an ImageIndex of -2. Elsewhere in the program, items are built with an image index of 0 from settings objects, so this is one mis-sized image list away from happening.

I want the drawing decision to be explicit. First work out two things: which string to draw, and how far right it starts. Then draw it once. There are three sources of text. When e.Index is -1, it is the control's Text. When the entry is not an ImageListBoxItem, it is the entry's ToString. Otherwise it is item.Text. Only the last case may draw an image and move the text start by m_imageList.ImageSize.Width. Using an as-cast followed by a null check replaces the throwing cast. Testing e.Index == -1 up front replaces the Items[-1] exception. I keep the test as == -1 rather than < 0 so the empty-index behaviour matches the old catch branch exactly.

I pull the "does this item have a drawable image" question into a small private helper. It returns true only when m_imageList is not null and ImageIndex is in the range 0 up to, but not including, m_imageList.Images.Count. That range is the same one ImageList.Draw enforces, so Draw can no longer be reached with an index it rejects. No try block is needed. The helper stays private so nothing outside the control depends on it.

I considered keeping the try/catch and only adding the range check. That would fix the class-name bug, but it would leave the duplicated DrawString calls and a catch that hides real failures. Narrowing the catch to InvalidCastException was another option, but that still uses exceptions to choose text. Once the type test is explicit, no catch is needed at all.

With a single DrawString call, the brush can be created once per row inside a using block, so it is disposed after use. Colour and font are unchanged: the brush is still built from e.ForeColor and the font is still e.Font. The text is still drawn at itemrect.Top. DrawBackground and DrawFocusRectangle still run first, the DesignMode guard is untouched, and base.OnDrawItem is still called at the end, outside the guard.

Here are the normal cases. Take 16x16 images, an item with ImageIndex 0, and an image list of three images. Today the image is drawn at itemrect.Left, itemrect.Top and the text starts 16 pixels past itemrect.Left. Under the new code, HasImage returns true, Draw is called with the same arguments, textLeft becomes itemrect.Left plus 16, and the text lands in the same place. For an item with ImageIndex -1, both versions draw item.Text at itemrect.Left with no image. For a plain string entry "abc", today the cast fails and the catch draws "abc" at the left edge. The new code sees that entry as ImageListBoxItem is null and draws entry.ToString(), which is also "abc", at the same position.

The changed case is ImageIndex 5 with three images. Today it draws the type name at the left edge. After the change, HasImage returns false, no image is drawn, and item.Text is drawn at itemrect.Left. That is the same layout as an item without an image. This is the one visible difference, and the task asks for it.

There are edge cases to think through. An e.Index beyond the item count makes Items[e.Index] throw under both versions. Today the catch would call Items[e.Index] again and throw from inside the catch, so the result stays an exception, and I am not introducing new handling for it. When m_imageList is null, the helper returns false and item.Text is drawn at the left edge, just as the else branch of the old if did. A null item.Text goes straight into DrawString in both versions.

The ImageListBoxItem class has a smaller duplication. The object constructor chains to this(item.ToString(), imageIndex) and then stores m_item. The Item setter does the same ToString copy again. I route the constructor through the setter by chaining to this("", imageIndex) and assigning Item = item. The text still comes from item.ToString() once at construction, so the doc comment about later changes not showing still holds. A null item still fails with a NullReferenceException, now raised in the setter instead of in the chained argument. Callers such as the settings controls pass settings objects and read back item.Item, and they get exactly what they get today.

Several comments need updating. The header comment should state what happens with an empty index and with an out-of-range image index. The comment on the removed cast goes away. The -1 comment moves into the helper and broadens to any index outside the image list. The doc on m_imageIndex should say -1 is the default "no image" value and that any index outside the list is also drawn without an image. The ImageList setter, the ItemHeight rule and the constructors' parameters stay as they are.

A test should pin down four cases. An ImageListBoxItem with a valid index draws its image and offsets its text by the image width. One with an index equal to Images.Count draws its text at the left edge and never calls Draw. A non-item entry draws its ToString. A paint with index -1 draws the control's Text. A second check on the object constructor should confirm that Text equals item.ToString() and Item returns the same reference that was passed in.

@@ -2,7 +2,8 @@
  * Owner-draws a ListBox whose entries are ImageListBoxItem objects. Each item's image from the
  * assigned ImageList goes at the row's left edge, with its text just to the right. Setting
  * ImageList makes each row one pixel taller than the images. Entries that are not ImageListBoxItem
- * fall back to their ToString text.
+ * fall back to their ToString text. An item whose ImageIndex is outside the ImageList is drawn as
+ * text only, and a row with no valid index draws the control's own Text.
  */
 using System;
 using System.ComponentModel;
@@ -34,46 +35,52 @@
 				e.DrawFocusRectangle();
 				
 				Rectangle itemrect = e.Bounds;
+				int textLeft = itemrect.Left;
+				string text;
 				
-				try
+				if(e.Index == -1)
 				{
-					// This cast throws when the entry is not an ImageListBoxItem, and Items[-1]
-					// throws when the list is empty; the catch below draws plain text for both
-					// cases.
-					ImageListBoxItem item = (ImageListBoxItem)Items[e.Index];
-				    	     
-					// An ImageIndex of -1 means no image, so the text starts at the left edge.
-					if(m_imageList != null && item.ImageIndex != -1)
+					// With no valid index, the control's own Text is drawn instead.
+					text = Text;
+				}
+				else
+				{
+					object entry = Items[e.Index];
+					ImageListBoxItem item = entry as ImageListBoxItem;
+					if(item == null)
 					{
-						Size imagesize = m_imageList.ImageSize;
-						m_imageList.Draw(e.Graphics, itemrect.Left, itemrect.Top,item.ImageIndex);
-						// Text is shifted right by the image width; for example, 16x16 images put
-						// the text 16 pixels past itemrect.Left.
-						e.Graphics.DrawString(item.Text, e.Font, new SolidBrush(e.ForeColor), itemrect.Left + imagesize.Width, itemrect.Top); 
+						// Entries that are not ImageListBoxItem fall back to their ToString text.
+						text = entry.ToString();
 					}
 					else
 					{
-						e.Graphics.DrawString(item.Text, e.Font, new SolidBrush(e.ForeColor), itemrect.Left, itemrect.Top); 
+						text = item.Text;
+						if(HasImage(item))
+						{
+							m_imageList.Draw(e.Graphics, itemrect.Left, itemrect.Top, item.ImageIndex);
+							// Text is shifted right by the image width; for example, 16x16 images put
+							// the text 16 pixels past itemrect.Left.
+							textLeft += m_imageList.ImageSize.Width;
+						}
 					}
-					
 				}
-				catch
+				
+				using(SolidBrush brush = new SolidBrush(e.ForeColor))
 				{
-					if(e.Index != -1)
-					{
-						e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, new SolidBrush(e.ForeColor), 
-						itemrect.Left, itemrect.Top);
-						
-					}
-					else
-					{
-						// With no valid index, the control's own Text is drawn instead.
-						e.Graphics.DrawString(Text, e.Font, new SolidBrush(e.ForeColor), itemrect.Left, itemrect.Top);
-					}
+					e.Graphics.DrawString(text, e.Font, brush, textLeft, itemrect.Top);
 				}
 			}
 			
 			base.OnDrawItem (e);
+		}
+		
+		/// <summary>
+		/// True when the item's ImageIndex names an image in the assigned ImageList. An index of -1,
+		/// or any index outside the list, means no image, so the text starts at the left edge.
+		/// </summary>
+		private bool HasImage(ImageListBoxItem item)
+		{
+			return m_imageList != null && item.ImageIndex >= 0 && item.ImageIndex < m_imageList.Images.Count;
 		}
 		
 		[Browsable(true), Category("Behavior"), 
@@ -99,7 +106,8 @@
 	public class ImageListBoxItem
 	{
 		/// <summary>
-		/// -1 marks an item with no image, matching the check in OnDrawItem.
+		/// -1 marks an item with no image; OnDrawItem also draws any index outside the ImageList
+		/// without an image.
 		/// </summary>
 		private int m_imageIndex = -1;
 		private string m_text = "";
@@ -121,9 +129,9 @@
 		/// Text is copied from item.ToString() once, so later changes to the object do not show
 		/// until Item is set again.
 		/// </summary>
-		public ImageListBoxItem(object item, int imageIndex) : this(item.ToString(), imageIndex)
+		public ImageListBoxItem(object item, int imageIndex) : this("", imageIndex)
 		{
-			this.m_item = item;  
+			Item = item;
 		}
 
 		public int ImageIndex
